Installing and updating the headset application have error and success texts but no confirmation question, and rebooting has a confirmation but no error text. We want these actions to follow the same confirm/error pattern as the other headset actions, with the update confirmation warning about the reboot.

This class holds the interface texts as constants. Most headset actions come as a set: a yes/no confirmation containing a question mark, an error text, and sometimes a success text, all sharing one prefix. Install, update and reboot break that pattern. Install and update have only MSG_INSTALL_ERROR, MSG_INSTALL_SUCCESS, MSG_UPDATE_ERROR and MSG_UPDATE_SUCCESS, so there is nothing to ask the user before an apk is pushed. Reboot has only MSG_REBOOT_CONFIRM, so a failed reboot has no message of its own. Elsewhere the program probably pairs ShowYesNo with a _CONFIRM constant and ShowError with an _ERROR constant, much as the data deletion does. To give install, update and reboot the same flow, these texts need to exist.

The missing constants follow the existing naming, MSG_INSTALL_CONFIRM, MSG_UPDATE_CONFIRM and MSG_REBOOT_ERROR, rather than one generic "are you sure" text. The other actions each have their own wording, and MSG_UPDATE_SUCCESS already says the headset reboots. The update confirmation should warn about the reboot in the same way as MSG_RESET_APP_SESSION_CONFIRM and MSG_UNLOCK_APPLICATION_CONFIRM, so the user knows what will happen before answering. The install confirmation does not mention a reboot, because the install success text does not either.

No existing constant is renamed or changed, so everything that reads the current texts gets the same strings as before. The doc comment over the install/update group says that only the update success mentions a reboot. With the new confirmation that is no longer true, so the comment has to be rewritten. The new reboot error gets a short comment that matches the style around it. Wiring these texts into the install, update and reboot commands is work for the view models, which still has to be checked and done. A test can pin down that each new confirmation contains a question mark and that only the update confirmation contains "reboots".

For example, a view model asking before an install has no constant to use today. Afterwards, ShowYesNo(Texts.MSG_INSTALL_CONFIRM) shows "Install the application on this headset?". A failed reboot would show "This headset could not be rebooted." through ShowError, along with the error details.

@@ -66,15 +66,22 @@
         public const string MSG_INIT_KIOSK_MODE_PICO_CONFIRM = "Start this Pico headset in kiosk mode? It reboots.";
         public const string MSG_INIT_KIOSK_MODE_PICO_ERROR = "Kiosk mode could not be set on this headset.";
         public const string MSG_REBOOT_CONFIRM = "Reboot this headset?";
+        /// <summary>
+        /// Shown when the reboot fails, so that a failed reboot is not mistaken for a slow one.
+        /// </summary>
+        public const string MSG_REBOOT_ERROR = "This headset could not be rebooted.";
 
         public const string MSG_EVDEZA_APP_CONFIGURATION_ERROR = "The application's configuration could not be read or written.";
         public const string MSG_EVDEZA_APP_CONFIGURATION_SUCCESS = "The application's configuration was written. The headset reboots.";
 
         /// <summary>
-        /// Install and update have separate texts, and only the update success mentions a reboot.
+        /// Install and update have separate texts, each with a confirmation, and only the update
+        /// confirmation and success mention a reboot.
         /// </summary>
+        public const string MSG_INSTALL_CONFIRM = "Install the application on this headset?";
         public const string MSG_INSTALL_ERROR = "The application could not be installed.";
         public const string MSG_INSTALL_SUCCESS = "The application was installed.";
+        public const string MSG_UPDATE_CONFIRM = "Update the application on this headset? The headset reboots.";
         public const string MSG_UPDATE_ERROR = "The application could not be updated.";
         public const string MSG_UPDATE_SUCCESS = "The application was updated. The headset reboots.";
 
